Indent changes made through a derived category are lost when only its base category has a log. Writing to "Cat:PC7\app.exe" reaches the log registered under "Cat", yet incrementing, decrementing or setting the indent for that same category does nothing, so the nesting never shows in the output. Indent changes should reach the log that serves the derived category: its own if it has one, otherwise the base category's, whose level then changes for everyone writing to it. Indent changes for a category registered under neither name stay ignored, and writes keep going where they go today.

The write item and the indent items disagree about what it means for a category to have a log. In VerboseWriteLine the check before the redirect accepts a category that is registered either under its full name or under the part before the first colon, and the lookup in the try block follows the same two steps. The three indent items test only logs.ContainsKey(Category), which is the full name and nothing else.

That difference matters for derived names, the form the present comment illustrates with "Cat:PC7\app.exe". If somebody registers a log under "Cat" and then works through the derived category, every line arrives in the "Cat" log, but each indent change is silently skipped. There is no exception and no hint. The text simply comes out flat, at whatever level the base log happens to have.

Take a dictionary with one entry, "Cat", whose log has IndentLevel 0, and a category whose Name is "Cat:PC7\app.exe". Performing VerboseIncIndent today asks for the full name, gets false and leaves the level at 0. A VerboseWriteLine for the same category misses on the full name, splits at the colon, finds "Cat" and writes to that log, still at level 0. With the shared rule the increment also resolves to "Cat", so the level becomes 1 before the line is written. A VerboseDecIndent afterwards brings it back to 0, where today it is skipped as well.

The second case I care about is a derived category that does have its own log. With both "Cat" and "Cat:PC7\app.exe" registered at level 0, a VerboseSetIndent with 2 changes only the derived log to 2 and leaves "Cat" at 0. That is what happens now, and it has to remain so. The full name must therefore be tried first, and the base name only when the full name is absent.

I want one place that answers which entry serves a name, and I want both writes and indent changes to ask it. The natural home is VerboseTaskItem, since all of these items derive from it and already take their Category from there. A protected static method, FindLogKey, takes the dictionary and a name and returns the full name, the base name or null.

The cheaper alternative is to copy the split expression into the three indent items. It would work, but the expression already stands twice in the write item, and the bug exists precisely because the rule was spelled out locally and the indent items spelled out a shorter one. Five copies would invite the next disagreement. For the same reason I move the write item onto the helper, although its results are correct today.

I return the key rather than the log itself. The write item's redirect only needs to know whether an entry exists, while the indent items need the entry's log. A key serves both, and it keeps a missing entry distinct from an entry that holds a null log. An indent change on such a null entry fails today when addressed by its exact name, and it would now fail through a derived name too. I do not expect null logs to be registered in practice, but that still has to be checked against the callers.

The write item must not change its routing. Its condition keeps the string.IsNullOrEmpty test in front, so an empty or null category is redirected before the helper ever sees it. For any other name, a null result means exactly what the two negated ContainsKey calls mean now: registered neither under its name nor under its base name. In the lookup, reading logs[key] gives the same log that the two TryGetValue steps give, and log stays null when there is no key. I leave the surrounding try and catch as they are, because error handling is not the subject here.

Unknown categories need a decision. A write to one is redirected to DefaultCategory, so one could argue that an indent change should follow it there. I decide against that. The comment in VerboseIncIndent says that indent changes on unknown categories are ignored, which reads as intent, and the default log probably collects lines from many unrelated categories, so an indent from one stray name would shift all of them. For "Other:PC7\app.exe" with only "Cat" registered, the helper returns null and the indent items do nothing, as today.

The visible side effect is that the level belongs to the log, not to the category. When two sessions both write through derived names into "Cat", an increment from one of them now indents the other one's lines as well. This is a real change for such callers, but it is already how it works for anybody who uses "Cat" directly, and keeping a level per derived name would be a different feature. The task says so openly, so nobody is surprised by it.

The level is not clamped, and the comment notes that a decrement below zero turns the log into ruler output. Until now an unmatched VerboseDecIndent on a derived name was harmless, since it was skipped. From now on it takes the base log from 0 to -1. I leave this alone: negative levels are evidently wanted, and clamping would take the ruler away. Balanced pairs are unaffected, because both halves resolve by the same rule.

One sequence stays awkward. If the increment runs while only "Cat" is registered and a log for the derived name is registered before the decrement runs, the increment lands on "Cat" and the decrement on the new log. The base then keeps its extra level. The decrement already hits the new log today, so that half is not new, and avoiding the rest would require remembering which log each increment touched. I do not think that is worth the weight in such small items.

Other inputs fall out of the rule without special handling. A name without a colon splits into itself, so the second test repeats the first and gives the same answer. A name with several colons still falls back to the part before the first one, as the write item does. An empty name in an indent item finds nothing unless an entry with an empty key exists, which matches the current behaviour.

The tests already perform a VerboseWriteLine through a derived category, so the same setup can carry the new cases. With only the base registered, increment, decrement and set through the derived category should each move the base log's IndentLevel, for instance 0 to 1, back to 0, and then to 2. With both registered, only the derived log should move. With neither registered, no level should change and no entry should appear in the dictionary. The existing write through the derived name should keep reaching the base log.

@@ -15,6 +15,37 @@
         public   readonly string    DefaultCategory;
 
         public abstract void Perform(Dictionary<string, VerboseLog> logs);
+
+        /// <summary>
+        /// Finds the key of the log that serves a category name. Writes and indent changes share
+        /// this rule, so an indent change made through a derived category reaches the log its
+        /// lines are written to.
+        /// </summary>
+        /// <param name="logs">dictionary of active verbose logs</param>
+        /// <param name="name">full category name, derived or not</param>
+        /// <returns>
+        /// The name itself if a log is registered under it, else its base name if a log is
+        /// registered under that, else null.
+        /// </returns>
+        protected static string FindLogKey(Dictionary<string, VerboseLog> logs, string name)
+        {
+            // A log registered for exactly this name wins over the one of the base category.
+            if (logs.ContainsKey(name))
+            {
+                return name;
+            }
+
+            // A derived name like "Cat:PC7\app.exe" falls back to the log registered under
+            // "Cat".
+            string baseName = name.Split(new char[] { ':' })[0];
+
+            if (logs.ContainsKey(baseName))
+            {
+                return baseName;
+            }
+
+            return null;
+        }
 
         public VerboseTaskItem(VerboseCategory category)
         {
@@ -81,7 +112,7 @@
 
 			// An empty category, or one registered neither under its name nor its base name, is
 			// redirected to the default category of the same session.
-			if (string.IsNullOrEmpty(category) || (!logs.ContainsKey(category) && !logs.ContainsKey(category.Split(new char[] { ':' })[0])))
+			if (string.IsNullOrEmpty(category) || FindLogKey(logs, category) == null)
 			{
 				category = DefaultCategory;
 			}
@@ -98,12 +129,12 @@
 
             try
             {
-		        // Either read the existing
-		        if (!logs.TryGetValue(category, out log))
+                // Either read the existing, registered under the name or its base name
+                string key = FindLogKey(logs, category);
+
+                if (key != null)
                 {
-                    // A derived name like "Cat:PC7\app.exe" falls back to the log registered under
-                    // "Cat".
-                    logs.TryGetValue(category.Split(new char[] { ':' })[0], out log);
+                    log = logs[key];
                 }
             }
             catch
@@ -223,11 +254,17 @@
         /// <param name="logs">dictionary of active verbose logs</param>
         public override void Perform(Dictionary<string, VerboseLog> logs)
         {
-            if (logs.ContainsKey(Category))
-            {
-                // Indent changes on unknown categories are ignored. The level is not clamped, so a
-                // decrement below zero turns that log into ruler output.
-                logs[Category].IndentLevel += 1;
+            // A derived category without a log of its own indents the log of its base category,
+            // because that is where its lines go. The level belongs to the log, so it changes for
+            // every category written to it.
+            string key = FindLogKey(logs, Category);
+
+            if (key != null)
+            {
+                // Indent changes on categories registered neither under their name nor their base
+                // name are ignored. The level is not clamped, so a decrement below zero turns that
+                // log into ruler output.
+                logs[key].IndentLevel += 1;
             }
         }
     }
@@ -246,9 +283,13 @@
         /// <param name="logs">dictionary of active verbose logs</param>
         public override void Perform(Dictionary<string, VerboseLog> logs)
         {
-            if (logs.ContainsKey(Category))
-            {
-                logs[Category].IndentLevel -= 1;
+            // Resolved like the increment, so that a balanced pair on a derived category restores
+            // the level of the log it changed.
+            string key = FindLogKey(logs, Category);
+
+            if (key != null)
+            {
+                logs[key].IndentLevel -= 1;
             }
         }
     }
@@ -270,9 +311,13 @@
         /// <param name="logs">dictionary of active verbose logs</param>
         public override void Perform(Dictionary<string, VerboseLog> logs)
         {
-            if (logs.ContainsKey(Category))
-            {
-                logs[Category].IndentLevel = this.Indent;
+            // A derived category without a log of its own sets the level of its base category's
+            // log.
+            string key = FindLogKey(logs, Category);
+
+            if (key != null)
+            {
+                logs[key].IndentLevel = this.Indent;
             }
         }
     }
